Importing XML into an empty spot on a sheet creates a new table, but every value lands there as the raw text from the document. A column the importer has typed as integer therefore holds strings, and sums or sorts treat them as text until the map is refreshed. A first import should give the same cell values and formatting as a refresh: integers become numbers, and strings with line breaks get normalised breaks and wrapped text. Placement of values must stay as it is, and refresh results must not change.

The importer fills table cells in two places. `AddXmlDataToTargetSheet` fills a table that has just been created, and the refresh code fills a table that is already bound to a map. Both walk the attributes of an element path and write each `valueList` into a column. They place the values by the same rules, but they do not write the same thing into the cells, and that difference is the problem.

In `AddXmlDataToTargetSheet` the write is a bare `PutValue(valueList[m])`, or `PutValue(valueList[0])` when there is only one value. The entries are strings, because the refresh code casts the same entries to `string` before it uses them. The refresh code passes each entry through `GetVauleForCell` with `column.Property.DataType`, writes the result, and then calls `UpdateCellFormat` on the cell. The first import does neither the conversion nor the formatting step.

The type information is not missing on a first import. `AddListColumn` is called just before the values are written, and callers elsewhere already use the `ListColumn` that it returns. Here the return value is simply dropped. The refresh code reads `Property.DataType` from the bound column, so the new column should carry the same setting as soon as it has been created. Keeping the returned column in a local variable is enough to have the type at hand.

Take an integer attribute with the values "10", "20" and "30", with `row` at 5 and `groupRow` at 0. Under the present lines, rows 5, 6 and 7 receive the strings "10", "20" and "30". Under the new lines the same three rows receive the results of `GetVauleForCell` for an integer column, which are the numbers 10, 20 and 30. The positions are identical and only the cell contents differ. A refresh of the same map already passes such values through that conversion.

A second example is a string column with the single value "first\r\nsecond" and a `count` of 4. Today all four rows get that text with the carriage return still in it, and no formatting call is made. With the new lines the value is converted once, so the line break becomes a single line feed, and each of the four cells then goes through `UpdateCellFormat`, which turns on wrapping for such text. This is a visible change on first import, and it is intended.

The smallest fix would be to paste the conversion and formatting calls into the two loops of `AddXmlDataToTargetSheet`. I decide against that, because the two copies of this logic already differ in what they write. The start row choice, the loop over repeated values and the loop over a single value are the same in both places apart from variable names and the conversion and formatting calls. One private method, `WriteAttributeValues`, can serve both callers, and then a later change to conversion or layout cannot reach only one of them.

Another option is to run the refresh straight after creating the table, since the refresh already converts. That would write every cell twice, and it would also bring in the refresh's own handling of the table, such as resizing, which a new table does not need. It would make the result of a first import depend on much more code than the write itself. Sharing only the step that writes one attribute's values is narrower and easier to check.

`WriteAttributeValues` takes the sheet, the first data row, the column, `count`, both group offsets, the attribute and the data type. It can be static, since everything it needs arrives as an argument. The offsets stay with the callers because they change only after a whole path has been handled. `maxCount` also stays with the callers because it is gathered across all the attributes of a path, which is why the local `valueList` remains in use on both sides.

The placement rules have to survive the move exactly. With more than one value, an attribute starts at `groupRow`, or at `prevGroupRow` when `isXmlText` is true, and fills consecutive rows from there. With exactly one value, it starts at the first data row, ignores both offsets and repeats down `count` rows. With no value, nothing is written. Folding the start row into one conditional expression gives the same row numbers as the present `if` and `else`.

The refresh code converts a single value once and then copies the result into every row, and I keep that order. Converting inside the loop would be shorter to write, but a malformed number would then fail to parse once per row. The comment on the converter says that any parse failure is caught, so the result would still be right, yet the repeated exceptions would be wasteful in a long table. Repeated values do have to be converted one by one.

Values that do not fit the column type must not stop a first import now that it parses them. The converter catches parse failures and most probably hands back the original text, so an entry such as "n/a" in an integer column should still end up as that text. Valid integers written with leading zeros are different. "007" in an integer column becomes 7 on a first import, where today it stays "007". The conversion on refresh should already do the same to it, so this removes an inconsistency.

On the refresh side the new call receives `dataRow`, `colIndex` and `column.Property.DataType`, which are the values the present loops use. The target column therefore still comes from `dataCol + cObj.Index`. The sequence for each cell is also unchanged, with the value written first and the format updated afterwards. A first import does a little more work per cell than before, because each one now gets a formatting call. I accept that, since the refresh already pays the same price.

The signature of `AddXmlDataToTargetSheet` does not change, so any other caller of it still compiles and also gets converted values. `AddListColumn` itself is untouched, and the code that links cells to a map keeps getting the same columns from it. The comment at the top of the file mentions conversion only for a refresh, so it needs new wording. A short summary on `AddXmlDataToTargetSheet` should also state that values are converted.

A test should import a document with a repeated integer attribute into an empty area and assert that the cells are numeric. It should then refresh the map with the same document and assert that values and positions are equal before and after. Further cases should cover a single value repeated beside several records, a string with a carriage return and line feed, an unparsable integer, and two repeating groups. The last case matters most for the shared method, because it shows that the second group still starts below the first.

@@ -6,8 +6,9 @@
  * a table or single cell at the target cell. PrepareData must run before any data is written,
  * because the attribute map (element path to MapAttribute list) and the index map (element path to
  * document order) that it fills feed every later step. A refresh rewrites every table and single
- * cell in the workbook that is bound to the chosen map, converting each value by the column's XML
- * data type.
+ * cell in the workbook that is bound to the chosen map. New and refreshed tables both get their
+ * values through WriteAttributeValues, which converts each value by the column's XML data type.
+ * Single cells are converted by their own XML data type in the same way.
  */
 using System;
 using System.IO;
@@ -139,6 +140,11 @@
 			table.ConnectionId = map.DataBinding.ConnectionId;
 			AddXmlDataToTargetSheet(map, table);
 		}
+		/// <summary>
+		/// Fills a new table at the target cell from the parsed XML. Each value is converted by the
+		/// data type of the column created for it, so the cells hold the same kind of value that a
+		/// later refresh of the map writes.
+		/// </summary>
 		internal void AddXmlDataToTargetSheet(XmlMap map, ListObject table)
 		{
 			// Number of data rows needed for every path; see GetCount.
@@ -181,7 +187,7 @@
 				for (int k = 0; k < attributes.Count; k++)
 				{
 					MapAttribute item = (MapAttribute)attributes[k];
-					AddListColumn(map, table, key, columnIndex, item);
+					ListColumn column = AddListColumn(map, table, key, columnIndex, item);
 					System.Collections.ArrayList valueList = item.valueList;
 					// maxCount is the longest non-text value list in this path, and it sets how
 					// many rows this path's repeating group takes.
@@ -189,35 +195,8 @@
 					{
 						maxCount = valueList.Count;
 					}
-					// Repeated values fill consecutive rows from the current group offset, while
-					// text values start at the previous group's offset. Example: path A has an
-					// attribute with 3 values and path B has one with 2. A fills data rows 0–2,
-					// groupRow becomes 3, and B fills rows 3–4.
-					if (valueList.Count > 1)
-					{
-						int startRow;
-						if (item.isXmlText)
-						{
-							startRow = prevGroupRow;
-						}
-						else
-						{
-							startRow = groupRow;
-						}
-						for (int m = 0; m < valueList.Count; m++)
-						{
-							this.mTargetSheet.Cells[(row + startRow) + m, col].PutValue(valueList[m]);
-						}
-					}
-					else if (valueList.Count == 1)
-					{
-						// A single value is repeated down all count rows, so it appears beside
-						// every record.
-						for (int n = 0; n < count; n++)
-						{
-							this.mTargetSheet.Cells[row + n, col].PutValue(valueList[0]);
-						}
-					}
+					WriteAttributeValues(this.mTargetSheet, row, col, count,
+						groupRow, prevGroupRow, item, column.Property.DataType);
 					columnIndex++;
 					col++;
 				}
@@ -707,37 +686,8 @@
 									// table, not to the sequential column used when the table was
 									// created.
 									int colIndex = dataCol + cObj.Index;
-									if (valueList.Count > 1)
-									{
-										int startRow;
-										if (item.isXmlText)
-										{
-											startRow = prevGroupRow;
-										}
-										else
-										{
-											startRow = groupRow;
-										}
-										for (int m = 0; m < valueList.Count; m++)
-										{
-											Cell cell = sheet.Cells[dataRow + startRow + m, colIndex];
-											object v = GetVauleForCell((string)valueList[m], column.Property.DataType);
-											cell.PutValue(v);
-											UpdateCellFormat(cell, v, column.Property.DataType);
-										}
-									}
-									else if (valueList.Count == 1)
-									{
-										// The value is converted once and then copied into every
-										// data row.
-										object v = GetVauleForCell((string)valueList[0], column.Property.DataType);
-										for (int rowOffset = 0; rowOffset < count; rowOffset++)
-										{
-											Cell cell = sheet.Cells[dataRow + rowOffset, colIndex];
-											cell.PutValue(v);
-											UpdateCellFormat(cell, v, column.Property.DataType);
-										}								
-									}
+									WriteAttributeValues(sheet, dataRow, colIndex, count,
+										groupRow, prevGroupRow, item, column.Property.DataType);
 								}
 							}
 							if (maxCount > 1)
@@ -760,6 +710,53 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes all values of one attribute into one table column, for a new table as well as for
+		/// a refreshed one. Each value is converted by the column's data type, and the cell format
+		/// is updated to suit it: a string with line breaks, for example, gets wrapped text.
+		/// </summary>
+		/// <param name="sheet">The sheet that holds the table.</param>
+		/// <param name="firstRow">The first data row of the table.</param>
+		/// <param name="col">The sheet column to fill.</param>
+		/// <param name="count">The number of data rows in the table.</param>
+		/// <param name="groupRow">Row offset of the current repeating group.</param>
+		/// <param name="prevGroupRow">Row offset of the previous repeating group.</param>
+		/// <param name="item">The attribute whose values are written.</param>
+		/// <param name="dataType">The XML data type of the column.</param>
+		private static void WriteAttributeValues(
+			Worksheet sheet, int firstRow, int col, int count,
+			int groupRow, int prevGroupRow, MapAttribute item, XmlDataType dataType)
+		{
+			System.Collections.ArrayList valueList = item.valueList;
+			// Repeated values fill consecutive rows from the current group offset, while text
+			// values start at the previous group's offset. Example: path A has an attribute with 3
+			// values and path B has one with 2. A fills data rows 0-2, groupRow becomes 3, and B
+			// fills rows 3-4.
+			if (valueList.Count > 1)
+			{
+				int startRow = firstRow + (item.isXmlText ? prevGroupRow : groupRow);
+				for (int m = 0; m < valueList.Count; m++)
+				{
+					Cell cell = sheet.Cells[startRow + m, col];
+					object v = GetVauleForCell((string)valueList[m], dataType);
+					cell.PutValue(v);
+					UpdateCellFormat(cell, v, dataType);
+				}
+			}
+			else if (valueList.Count == 1)
+			{
+				// A single value is converted once and then repeated down all count rows, so it
+				// appears beside every record.
+				object v = GetVauleForCell((string)valueList[0], dataType);
+				for (int n = 0; n < count; n++)
+				{
+					Cell cell = sheet.Cells[firstRow + n, col];
+					cell.PutValue(v);
+					UpdateCellFormat(cell, v, dataType);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Converts an XML text value to a cell value by its data type. Any parse failure is caught
